The fire combo fireball always travels in a flat straight line, which looks stiff next to the rest of the fight. Its position is built up frame by frame from a precomputed speed, so it can end slightly past or short of the enemy when the wait ends. A zero duration also divides by zero. The fireball should be able to fly along an adjustable arc from the spawn point to the enemy, turning to face its direction of travel. It should be exactly on the enemy when the wait ends, even with a zero duration. Existing setups should still fly straight.

Today `UseAbility` fixes `targetPosition` from the enemy and derives a constant `velocity` from the distance divided by `timeToStopWhenComboAttack`. It stores a unit `movingVector`, rotates the effect once to face it, and sets `isEffectMoving`. From then on `Update` adds `movingVector * velocity * Time.deltaTime` to the effect's position every frame until the coroutine wakes from `WaitForSeconds`, destroys the effect and spawns the explosion at `targetPosition`.

That gives three weaknesses. The first is the look: the path is always a straight line, and the rotation is set once and never changes. The second is that the position is integrated rather than computed. The fireball only arrives exactly if the deltaTimes summed by `Update` equal the wait duration. A coroutine waiting on `WaitForSeconds` resumes on the first frame after the time has passed, and `Update` also runs in that frame, so the total is most likely a little more than the duration. The fireball then overshoots by roughly one frame's travel before it is destroyed. The third is that the comment openly requires the duration to be greater than 0. A serialized float of 0 makes `velocity` infinite, or NaN when the spawn point and target coincide, and the effect's position becomes garbage for the frame it exists.

I want the flight described as a path parameterised by progress. Progress is the elapsed flight time divided by the duration, clamped to the range 0 to 1, and the position is read off the path at that progress. This removes the drift: once enough time has passed, progress is 1 and the point is exactly `targetPosition`, however many frames it took. It also gives a natural answer for a zero or negative duration, which is to treat progress as 1 straight away. The fireball then sits on the target on the first frame and nothing divides by zero.

For the shape I take the straight segment from start to target and add a vertical parabola, `4 * arcHeight * t * (1 - t)`. This is 0 at both ends and exactly `arcHeight` at t = 0.5. The tangent is its derivative: `(target - start) + up * 4 * arcHeight * (1 - 2t)`. A Bezier curve with a control point would also work, but it would need another serialized vector that designers have to place for each scene. A single height is easier to tune and sensibly means "how high the lob goes". A negative height bends the path downward, which I allow rather than clamp, since nothing here makes it invalid.

The new `arcHeight` field is serialized and defaults to 0. With 0 the parabola vanishes, and the path is the same straight segment the fireball follows today. Existing scenes keep flying straight; they only gain the exact arrival. The scene setup code in the program builds this component by reflection-style field assignment on `fireballPrefab`, `explPrefab` and the other existing fields. It does not touch a new field, so it keeps working and gets straight flight. No public member changes. `ComboAttackDamage`, `TimeToStopWhenComboAttack` and `UseAbility` keep their signatures.

The private `movingVector` and `velocity` are used only by the flight code, which is being replaced, so they go. In their place I keep `startPosition`, a copy of `spawnPosition` taken at cast time, next to `targetPosition`, plus a `flightTime` accumulator that `UseAbility` resets to 0. Copying the start at cast time matters in the same way the target already is fixed at cast time. The path's endpoints are frozen for the whole flight and cannot be moved by an inspector change mid-flight.

In `Update` I accumulate `Time.deltaTime` into `flightTime`, compute the progress, and write the new position as a `Vector3`. X and y come from the path, and z keeps the effect's current z. The old code kept z by adding a step whose z was 0, so this preserves that behaviour explicitly, and the comment there changes to say so. The rotation is now updated every frame from the tangent, using the same `Quaternion.LookRotation(-direction, Vector2.up)` form the cast already used, so the fireball's orientation convention does not change. `UseAbility` calls the same facing helper with progress 0, so the first frame already points along the start of the arc instead of along the chord.

One edge case is a zero tangent. With `arcHeight` 0 and the target on the spawn point, the direction is the zero vector. The old code would pass a zero vector to `LookRotation`, which is degenerate. I only rotate when the tangent's squared magnitude is positive and otherwise leave the rotation alone. With a non-zero height and coincident points, the tangent is zero only at t = 0.5, which is the top of a vertical hop. Skipping that single frame's rotation is harmless.

Here is an example with spawn (0, 0), target (6, 0) and duration 0.5. Today `velocity` is 12 and `movingVector` is (1, 0). If the frames happen to sum to 0.52 s before the coroutine wakes, the fireball ends at x = 6.24, past the target where the explosion appears. With the new code and `arcHeight` 0, progress clamps to 1 and the point is (6, 0). With `arcHeight` 2, at t = 0.5 the point is the midpoint (3, 0) plus 4·2·0.25 = 2 upward, so (3, 2). The tangent at t = 0 is (6, 8), which normalises to (0.6, 0.8), so the fireball leaves climbing. At t = 0.5 the tangent is (6, 0), level at the peak. At t = 1 it is (6, −8), diving into the enemy.

A second example is a duration of 0. Today `velocity` is distance / 0, which is positive infinity, and on the first `Update` the position's x becomes infinite and its y NaN. With the new code, the progress function returns 1 for any duration at or below 0. The fireball is placed on the target and faces the arc's end tangent, and the `WaitForSeconds(0)` resumes on the next frame as before.

Nothing else in the method moves. Damage and the text position are still captured before the pause, the sounds and animations play in the same order, the effect is destroyed and the explosion spawns at `targetPosition`, and the null check on the enemy stays. I will correct the class summary to mention the arc, and replace the comment about speed and the duration needing to be positive, since that requirement no longer holds.

A test should pin down that `GetFlightPoint` returns the start at t = 0 and the target at t = 1 for any height. It should check that the midpoint is raised by exactly `arcHeight`, and that with height 0 every point lies on the straight segment. It should also check that after simulated frames whose deltaTimes sum to more than the duration, the effect sits exactly on `targetPosition`, and that a duration of 0 yields finite coordinates on the first frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Combo attack. While the game is paused, a fireball flies from spawnPosition to the enemy over
-/// timeToStopWhenComboAttack, and damage lands on impact.
+/// timeToStopWhenComboAttack along an arc whose peak rises arcHeight above the straight line, and
+/// damage lands on impact.
 /// </summary>
 public class FireComboAttack : MonoBehaviour, IComboAttack
 {
@@ -46,15 +47,19 @@
     private AudioClip castSound;
     [SerializeField]
     private AudioClip impactSound;
+    // Height of the arc's peak above the straight line between spawn and target; 0 flies straight,
+    // a negative value bends the path downward.
+    [SerializeField]
+    private float arcHeight;
 
     private Hero hero;
     private BaseGameController gameController;
     private ActionPanel actionPanel;
 
     private GameObject effect;
+    private Vector2 startPosition;
     private Vector2 targetPosition;
-    private Vector2 movingVector;
-    private float velocity;
+    private float flightTime;
 
     private bool isEffectMoving;
 
@@ -68,12 +73,13 @@
         gameController.PauseManager.StopGame(0f, true);
 
         effect = Instantiate(fireballPrefab, spawnPosition, fireballPrefab.transform.rotation);
+        startPosition = spawnPosition;
         targetPosition = enemy.transform.position;
-        // Speed is distance divided by duration, so the fireball reaches the target when the wait
-        // ends. The duration must be greater than 0.
-        velocity = (targetPosition - spawnPosition).magnitude / timeToStopWhenComboAttack;
-        movingVector = (targetPosition - spawnPosition).normalized;
-        effect.transform.rotation = Quaternion.LookRotation(-movingVector, Vector2.up);
+        // The position is taken from the share of the duration that has passed, so the fireball is
+        // exactly on the target when the wait ends. A duration of 0 or less puts it there on the
+        // first frame.
+        flightTime = 0f;
+        FaceFlightDirection(0f);
         isEffectMoving = true;
 
         hero.ComboAttackAnimation();
@@ -112,8 +118,45 @@
     {
         if (isEffectMoving && effect != null)
         {
-            // The cast to Vector3 keeps z unchanged, since the Vector2 step has z 0.
-            effect.transform.position += (Vector3)(movingVector * velocity) * Time.deltaTime;
+            flightTime += Time.deltaTime;
+            float progress = GetFlightProgress();
+            Vector2 point = GetFlightPoint(progress);
+            // Only x and y follow the path; z keeps the value the fireball was spawned with.
+            effect.transform.position = new Vector3(point.x, point.y, effect.transform.position.z);
+            FaceFlightDirection(progress);
+        }
+    }
+
+    private float GetFlightProgress()
+    {
+        if (timeToStopWhenComboAttack <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(flightTime / timeToStopWhenComboAttack);
+    }
+
+    // Point on the arc at progress t in [0, 1]: the straight line from start to target plus a
+    // parabola that is 0 at both ends and arcHeight at t = 0.5.
+    private Vector2 GetFlightPoint(float t)
+    {
+        return Vector2.Lerp(startPosition, targetPosition, t) +
+            Vector2.up * (4f * arcHeight * t * (1f - t));
+    }
+
+    // Tangent of the arc at progress t, i.e. the derivative of GetFlightPoint.
+    private Vector2 GetFlightDirection(float t)
+    {
+        return (targetPosition - startPosition) + Vector2.up * (4f * arcHeight * (1f - 2f * t));
+    }
+
+    private void FaceFlightDirection(float t)
+    {
+        Vector2 direction = GetFlightDirection(t);
+        // A zero tangent (target on the spawn point, straight flight) has no direction to face.
+        if (direction.sqrMagnitude > 0f)
+        {
+            effect.transform.rotation = Quaternion.LookRotation(-direction.normalized, Vector2.up);
         }
     }
 }
